The map filter decides in several places which facts it works on: each path that updates the matches repeats for itself the choice between the facts as read and the widened ones. The flag for whether there are adjacencies is also kept up to date in two places, and programmatic selection repeats what a tick on a checkbox already does. A future change could easily miss one of them.

Each of these should be settled once, with the same choices, matches and flags as today. Only the order of property notifications within a single call may shift.

The expression that picks between `Facts` and `Extend(Facts)` is written out four times: at the top of `Rebuild`, at the end of `OnChoiceChanged`, at the end of `UpdateLive` and at the end of `Select`. `RefreshLive` has a fifth variant, which returns early when `Extend` is null and then calls `Extend(Facts)` directly. All five mean the same thing, namely the facts the filter should work on. If one copy drifts, ticking a box and selecting a saved filter could give different matches for the same criteria.

The cause is that `Apply` takes the facts as an argument, so every caller has to know how to produce them. The obvious cure is to let `Apply` fetch them itself, but `Rebuild` needs the widened facts earlier, to build the lists, and then hands the same object on. If `Apply` fetched its own, `Extend` would run twice per rebuild, and the lists and the matches could come from two different results. I therefore keep the parameter and put a small `Recompute` in front of it for the paths that have no facts in hand.

That gives two short helpers. `WidenedFacts` holds the one copy of the choice, and `Recompute` is `Apply(WidenedFacts())`. `Rebuild` calls the first and still passes its local to `Apply`. The others call `Recompute`. With `Extend` null, both the old expression and the new helper give `Facts` itself. With `Extend` set, both call it exactly once per pass. Caching the widened result is tempting, but `RefreshLive` exists because status and tier change in the background, so a cached copy would defeat it.

`HasAdjacencies` has the same trouble on a smaller scale. `UpdateLive` sets it from `Facts.Adjacencies.Count > 0`, and when the shape has changed it calls `Rebuild`, which sets it again from the same `Facts`. Both assignments are followed by an `Apply` on every path, so the natural home is the first statement of `Apply`. Say the count goes from 0 to 2 and a choice appears. Today the flag turns true before the lists are rebuilt, and the second assignment finds it already true. Afterwards it turns true once, when the lists are in place and before the new filter is worked out.

That is a shift in notification order, and I accept it: the value at the end of the call is the same. It also means that a tick or a selection now assigns the flag. Neither of those touches `Facts`, so they write the value that is already there, and the generated setter raises nothing for an equal value. The workspace draws adjacency lines from `Filter.Facts.Adjacencies` and `ShowAdjacencies`, not from this flag, so the drawing does not depend on the moment it flips.

In `Select`, the second loop over `Groups` refreshes each header, opens the groups that hold a tick, and then recomputes. Refreshing all headers and recomputing is just what `OnChoiceChanged` does once `_quiet` is off. So I can open the groups in the first loop, right after their ticks are set, switch `_quiet` off and call `OnChoiceChanged` once. The order matters here: called while `_quiet` is still true, it would return at once and the matches would go stale. I extend its summary to say that `Select` comes through it too.

Take two groups, the first with one wanted value and the second with none. Under the present lines, the ticks are set silently, the first group is refreshed and opened, the second is refreshed, and one recompute follows. Under the new lines, the ticks are set silently, the first group is opened, both are refreshed, and one recompute follows. `CheckedCount` is counted from the choices on each read, so testing it before the refresh is safe. A group the user opened by hand stays open either way, because nothing here ever sets `IsExpanded` to false.

`RefreshLive` becomes a single positive condition with the same three parts: loaded, `Extend` present, and a criterion on "Status" or "Tier". With a filter on "Tier" and `Extend` set it recomputes, as it does now. With the same filter and `Extend` null it does nothing, as it does now. I keep the null test although `Recompute` copes with null, since dropping it would start recomputing where today nothing happens. In `UpdateLive`, the early return becomes an `else`, so the two outcomes stand side by side.

I considered folding the header refresh into `Recompute` as well, but then live updates would announce every header again although no tick has moved. The refresh stays with the tick path. I also leave `Shape` alone: it compares the facts as read, and widening them there would change when the lists are rebuilt.

Tests should pin down that `Extend` runs once per `Rebuild` and once per `Select`, that selecting a filter and ticking the same boxes give equal `Matches`, that `Select` opens a group with a picked value, and that `HasAdjacencies` follows `UpdateLive` in both directions, whether or not the lists are rebuilt. A case for `RefreshLive` with `Extend` null should show that nothing is recomputed.

@@ -213,7 +213,7 @@
     /// </summary>
     public void Rebuild()
     {
-        var facts = Extend is null ? Facts : Extend(Facts);
+        var facts = WidenedFacts();
         var scope = Scope();
         var ticked = Current.Criteria.ToHashSet();
         var open = Groups.Where(g => g.IsExpanded).Select(g => g.Name).ToHashSet();
@@ -243,26 +243,39 @@
             Groups.Add(group);
         }
         _quiet = false;
+        Apply(facts);
+    }
+
+    /// <summary>Every checkbox goes through here, and Select once its ticks are set.</summary>
+    internal void OnChoiceChanged()
+    {
+        if (_quiet)
+        {
+            return;
+        }
+        foreach (var g in Groups)
+        {
+            g.Refresh();
+        }
+        Recompute();
+    }
+
+    /// <summary>
+    /// The facts that choices and matches are worked out from: what was
+    /// read, widened by Extend where one is set.
+    /// </summary>
+    private NetworkFacts WidenedFacts() => Extend is null ? Facts : Extend(Facts);
+
+    /// <summary>Works the matches out again; the checkbox lists stay as they are.</summary>
+    private void Recompute() => Apply(WidenedFacts());
+
+    /// <summary>
+    /// The end of every recompute. The facts are passed in, so that
+    /// Rebuild widens them once for both the lists and the matches.
+    /// </summary>
+    private void Apply(NetworkFacts facts)
+    {
         HasAdjacencies = Facts.Adjacencies.Count > 0;
-        Apply(facts);
-    }
-
-    /// <summary>Every checkbox goes through here.</summary>
-    internal void OnChoiceChanged()
-    {
-        if (_quiet)
-        {
-            return;
-        }
-        foreach (var g in Groups)
-        {
-            g.Refresh();
-        }
-        Apply(Extend is null ? Facts : Extend(Facts));
-    }
-
-    private void Apply(NetworkFacts facts)
-    {
         Current = new DeviceFilter(
             from g in Groups from c in g.Choices where c.IsChecked
             select new FacetMatch(g.Name, c.Value));
@@ -297,13 +310,14 @@
         }
         var before = Shape(Facts);
         Facts = Facts.WithLive(adjacencies, vrfsDown);
-        HasAdjacencies = Facts.Adjacencies.Count > 0;
         if (Shape(Facts) != before)
         {
             Rebuild();   // a facet or choice appeared: the lists must follow
-            return;
-        }
-        Apply(Extend is null ? Facts : Extend(Facts));
+        }
+        else
+        {
+            Recompute();
+        }
     }
 
     /// <summary>
@@ -312,15 +326,11 @@
     /// </summary>
     public void RefreshLive()
     {
-        if (!IsLoaded || Extend is null)
-        {
-            return;
-        }
-        if (!Current.Criteria.Any(c => c.Facet is "Status" or "Tier"))
-        {
-            return;
-        }
-        Apply(Extend(Facts));
+        if (IsLoaded && Extend is not null
+            && Current.Criteria.Any(c => c.Facet is "Status" or "Tier"))
+        {
+            Recompute();
+        }
     }
 
     public void Select(DeviceFilter filter)
@@ -333,17 +343,13 @@
             {
                 c.IsChecked = wanted.Contains(new FacetMatch(g.Name, c.Value));
             }
+            if (g.CheckedCount > 0)
+            {
+                g.IsExpanded = true;   // picked values never hide inside a fold
+            }
         }
         _quiet = false;
-        foreach (var g in Groups)
-        {
-            g.Refresh();
-            if (g.CheckedCount > 0)
-            {
-                g.IsExpanded = true;   // picked values never hide inside a fold
-            }
-        }
-        Apply(Extend is null ? Facts : Extend(Facts));
+        OnChoiceChanged();
     }
 
     [RelayCommand]
